When a whole record is checked, the messages from its levels come back joined by newlines with nothing to show which level each belongs to. Two levels failing for the same reason give two identical lines. Each message should open, in Czech, with its level number and the code entered there, or the number alone if the code is blank, so the user knows what to correct.

KontrolaDatoveVety collects the server's message for each level into txtErr and puts a newline between them. The level number is at hand in the loop as uroven, but it never reaches the text. Whoever shows txtErr has one string and no way to tell which part came from which level. The status does not help either: stav and zkratka are taken from a level only while stav is still Ok, so they describe at most one level, while the text may cover several.

Suppose levels 3 and 5 hold the codes 0100 and 0200 and the server answers both with "Kód neexistuje". Today txtErr is "Kód neexistuje\nKód neexistuje", which reads like an accidental repeat. With the level and code in front it becomes "Úroveň 3 (kód 0100): Kód neexistuje\nÚroveň 5 (kód 0200): Kód neexistuje", and both places to correct are clear. A single message "A" from level 2 with code 12 changes from "A" to "Úroveň 2 (kód 12): A". I want the label there too, because one unlabelled message is just as hard to place.

The label belongs here, at the point where the messages are merged. A caller cannot add it later, since splitting txtErr on newlines fails as soon as one server message has a newline of its own. With the label in front, such a message stays readable, because every unlabelled line belongs to the label above it. I use the number and the code rather than a field name such as uec, because the number is what the server call takes and the code is what the user typed. The wording goes into a small private method, so the merging line stays as simple as it is. Single-level hints go through NapovedaDatoveVety; there the caller passes the level itself, so that text needs no label.

The code may carry padding, so I show BaseValueTrimmed, the same member SetValue already relies on for names. If only blanks remain after trimming, "(kód )" would look broken, so the label falls back to "Úroveň 3: " and the message. The condition on errMsg stays, so a level with a null or empty message adds no label, and txtErr is still null when no level has anything to say. The comment that gives "A\nB" as the result becomes false and has to change with the code.

Tests should pin down two levels with the same message, a single message, a code with trailing blanks, a code of blanks only, and a run without messages that leaves txtErr null. They should also confirm that stav and zkratka come out as before. Two things still have to be checked outside this method: that nothing compares txtErr with a fixed text, and whether some server messages already quote the code. The second would only cause a harmless repetition.

@@ -212,6 +212,26 @@
                 out txtErr, out stav, out zkratka);
         }
 
+        /// <summary>
+        /// Puts the level number and the checked code in front of a server message, so "A" for the
+        /// code 0100 at level 3 gives "Úroveň 3 (kód 0100): A". A code made only of blanks is left
+        /// out and the text starts with the level alone.
+        /// </summary>
+        private static string PopisZpravuUrovne(Int16 uroven, GString kod, string zprava)
+        {
+            string popis = "Úroveň " + uroven.ToString();
+            string kodText = kod.BaseValueTrimmed;
+            if (kodText != null && kodText.Length > 0)
+            {
+                popis += " (kód " + kodText + ")";
+            }
+            return popis + ": " + zprava;
+        }
+
+        /// <summary>
+        /// Checks the filled levels and returns their messages in txtErr, each introduced by its
+        /// level number and code. txtErr is null when no level has a message.
+        /// </summary>
         public DataTable KontrolaDatoveVety(out string txtErr, out StavAdministrace stav, out GString zkratka)
         {
             if (!m_bReseted) { throw new GEkoClientException(23400026, 23420002, new string[] { }); }
@@ -241,10 +261,13 @@
                 // 3 and 5 return Ok, Error and Warning, the result is Error with the zkratka from
                 // level 3.
                 if (stav == StavAdministrace.Ok) { stav = urovenStav; zkratka = urovenZkratka; }
-                // Messages from all levels are kept and joined by newlines, so "A" followed by "B"
-                // gives "A\nB".
+                // Messages from all levels are kept and joined by newlines. Each one starts with
+                // its level and code, so equal messages from two levels can be told apart.
                 if (errMsg != null && errMsg.Length > 0)
-                    txtErr = txtErr == null ? errMsg : txtErr + "\n" + errMsg;
+                {
+                    string zprava = PopisZpravuUrovne(uroven, value, errMsg);
+                    txtErr = txtErr == null ? zprava : txtErr + "\n" + zprava;
+                }
             }
 
             // The return value is always null; callers read txtErr, stav and zkratka.
